The district area grid describes its columns in several scattered pieces. The two name columns are written out one by one with the same width formula repeated. The area column width is a bare 90. The "is this the district table" test appears twice. The edit handler decides whether a cell is an area cell by checking ReadOnly directly. Anyone changing the layout has to find and keep all of these in step. The rules should be stated once and read clearly, with the same columns, captions, widths, read-only flags and recalculation as today.

Today `DataBind` clears the grid, adds the name columns when `TypeParent` is 1, adds one editable column per `HeadSource` row and then binds. Each name column is added with its own `AddColumn` call. Both calls pass the same width expression, `Math.Max(6, WordLength) * 12 + 10`, and both pass `true` for read-only. Each area column passes a bare 90 and `false`. The meaning of the numbers lives only in a comment above the name columns. The meaning of the boolean lives only in the parameter name.

The edit handler relies on the same layout without saying so. It skips the cell when `TypeParent != 1` or when the column is read-only, and it treats every other column as an area column. That is correct only because `DataBind` marks exactly the name columns read-only, so the handler and `DataBind` share an unwritten convention. The table-type test is also written twice in opposite forms: `TypeParent == 1` in `DataBind` and `TypeParent != 1` in the handler.

I want one description of the layout and small helpers that read as what they mean.

The name columns become a static table of field name and caption pairs, looped over in order: Ctn_Name with 行政区, then Town with 乡镇. The width pieces (12 pixels per character, 10 of padding, a floor of 6 characters, and 90 for area columns) become named constants. The width formula moves into one private `NameColumnWidth` property, and the comment with its worked values moves there too. The 118 and 82 examples stay accurate, since 9 × 12 + 10 is 118 and 6 × 12 + 10 is 82.

`AddColumn` stays as the single place that builds a column, because it also carries the not-sortable rule and its reason. Two thin wrappers sit in front of it, `AddNameColumn` and `AddAreaColumn`, so callers state the kind of column rather than passing a width and a flag. `IsAreaColumn` names the read-only convention and sits next to them. Anyone who changes how name columns are marked then sees the one check that depends on it. An `IsDistrictTable` property replaces both spellings of the `TypeParent` test.

The code suggests another route: make `IsAreaColumn` compare the column name against the name-column table instead of reading ReadOnly. I leave that alone. If a `HeadSource` row ever used Town or Ctn_Name as its field name, the two tests would disagree, and the handler would change behaviour for that column. Keeping ReadOnly as the test preserves exactly what happens now. The helper only gives the rule a name and a location.

A related temptation is to let `AddNew` zero the `HeadSource` fields instead of every column whose name starts with F. That would change which values a new row gets whenever the DataTable has F columns outside `HeadSource`. It is a behaviour change, not a simplification, so `AddNew` stays as it is. The same goes for `Delete` and `Bind`.

Worked examples show the behaviour is unchanged. The land-class form sets `TypeParent` to 1 and a `WordLength` before `DataBind`. With `WordLength` 9, the current lines add Ctn_Name and Town at 118 pixels, read-only. The new loop calls `AddNameColumn` twice, and `NameColumnWidth` gives the same 118, so the result is identical. With `WordLength` 0, which the designer code sets before the form overrides it, both versions give 82. A `HeadSource` row whose Field_Name is F01 still becomes an editable, unsortable, 90-pixel column, added after the name columns in `HeadSource` order.

In the edit handler, changing a Ctn_Name cell in a type-1 grid is still ignored, because that column is read-only and `IsAreaColumn` returns false. Changing an F01 cell still runs `CaleCtnAll` over every row. With `TypeParent` 0, nothing is recalculated, as before. Header events with a negative row index still return early. `IsAreaColumn` is evaluated after the row check, just as the indexer was, so short-circuiting is the same.

The constants and the name table are private and static, so nothing outside the class changes. `DataSource`, `HeadSource`, `TypeParent`, `WordLength`, `TotalData`, `Y`, `DataBind`, `AddNew` and `Delete` keep their signatures. The test that builds a grid with `TypeParent` 1, calls `DataBind`, expects `Y` to be -1, adds two rows and deletes the first compiles and passes unchanged. `NameColumnWidth` is read each time a name column is added, but `WordLength` cannot change during a single `DataBind` call, so both name columns always get the same width, as now. I write the property with an explicit getter and the table with `new string[][]` to match the file's older style, which also uses explicit delegate construction. No new import is needed.

The comment in the edit handler speaks of "the read-only name columns". After the change, the read-only detail lives in the doc comment of `IsAreaColumn`, so I shorten the handler comment to "the name columns". The new table comment states that name columns come first and are read-only, and that every other column comes from `HeadSource`, which is what `DataBind` does. The constructor's remark that only columns added by `DataBind` appear remains true.

A test should pin down the layout this refactor must preserve. For `TypeParent` 1 and `WordLength` 9, the grid's columns should be Ctn_Name and Town, at 118 pixels and read-only, followed by each `HeadSource` field at 90 pixels and editable, all not sortable. For `TypeParent` 0, only the `HeadSource` columns should appear. Editing a name cell should leave totals untouched, and editing an area cell should still recalculate.

@@ -19,6 +19,20 @@
         private readonly DataGridView grid = new DataGridView();
         private DataTable dataSource;
 
+        // The name columns of the district area table, as field name and caption. They come first
+        // and are read-only; every other column is an area column taken from HeadSource.
+        private static readonly string[][] NameColumns = new string[][]
+        {
+            new string[] { "Ctn_Name", "行政区" },
+            new string[] { "Town", "乡镇" }
+        };
+
+        // Name columns get 12 pixels per character plus 10, for no fewer than 6 characters.
+        private const int PixelsPerCharacter = 12;
+        private const int NameColumnPadding = 10;
+        private const int MinNameCharacters = 6;
+        private const int AreaColumnWidth = 90;
+
         public DataGridViewEx()
         {
             grid.Dock = DockStyle.Fill;
@@ -38,8 +52,8 @@
         /// </summary>
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Header cells and the read-only name columns do not trigger a recalculation.
-            if (TypeParent != 1 || e.RowIndex < 0 || grid.Columns[e.ColumnIndex].ReadOnly)
+            // Header cells and the name columns do not trigger a recalculation.
+            if (!IsDistrictTable || e.RowIndex < 0 || !IsAreaColumn(e.ColumnIndex))
                 return;
             CurrencyFunction calc = new CurrencyFunction();
             // Each subtotal comes from its lowest rows, not from other subtotals, so the order in
@@ -75,9 +89,26 @@
         public int TypeParent { get; set; }
 
         /// <summary>
+        /// 是否为分行政区面积表（有名称列，编辑面积后重新合计）
+        /// </summary>
+        private bool IsDistrictTable
+        {
+            get { return TypeParent == 1; }
+        }
+
+        /// <summary>
         /// 名称列的最大字数
         /// </summary>
         public int WordLength { get; set; }
+
+        /// <summary>
+        /// 名称列的宽度
+        /// </summary>
+        private int NameColumnWidth
+        {
+            // WordLength 9 gives 118, anything up to 6 gives 82.
+            get { return Math.Max(MinNameCharacters, WordLength) * PixelsPerCharacter + NameColumnPadding; }
+        }
 
         /// <summary>
         /// 是否显示合计行
@@ -99,16 +130,12 @@
         {
             grid.DataSource = null;
             grid.Columns.Clear();
-            if (TypeParent == 1)
-            {
-                // 12 pixels per character with a floor of 6: WordLength 9 gives 118, anything up
-                // to 6 gives 82.
-                AddColumn("Ctn_Name", "行政区", Math.Max(6, WordLength) * 12 + 10, true);
-                AddColumn("Town", "乡镇", Math.Max(6, WordLength) * 12 + 10, true);
-            }
+            if (IsDistrictTable)
+                foreach (string[] nameColumn in NameColumns)
+                    AddNameColumn(nameColumn[0], nameColumn[1]);
             if (HeadSource != null)
                 foreach (DataRow row in HeadSource.Rows)
-                    AddColumn(row["Field_Name"].ToString(), row["Field_Caption"].ToString(), 90, false);
+                    AddAreaColumn(row["Field_Name"].ToString(), row["Field_Caption"].ToString());
             Bind();
         }
 
@@ -135,6 +162,24 @@
             // Sorting is off so rows keep the data source order that carries the hierarchy.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
             grid.Columns.Add(column);
+        }
+
+        private void AddNameColumn(string name, string caption)
+        {
+            AddColumn(name, caption, NameColumnWidth, true);
+        }
+
+        private void AddAreaColumn(string name, string caption)
+        {
+            AddColumn(name, caption, AreaColumnWidth, false);
+        }
+
+        /// <summary>
+        /// 是否为地类面积列：名称列只读，地类列可编辑
+        /// </summary>
+        private bool IsAreaColumn(int columnIndex)
+        {
+            return !grid.Columns[columnIndex].ReadOnly;
         }
 
         /// <summary>
